The page and image download helpers do not clean up after themselves when something goes wrong. If reading a response or writing an image file throws, the network response or the open file handle stays open until the garbage collector gets to it. A failed write also leaves a truncated image on disk, still locked, so retrying the same path can fail as well. Success and failure should both release every response, stream and file handle at once. A failed write should leave no half-written image behind. Results, paths and the exceptions callers see stay as they are today.

This class has three synchronous or wrapped download paths besides the HttpClient-based ones. GetHtml sends a POST through HttpWebRequest and reads the body. ImageDownload fetches an image into memory and then writes it under saveLocation. DownloadImage fetches through WebClient and writes to SavePath. All three leave some of their resources outside a using block, so anything that throws partway through skips their cleanup.

In GetHtml the HttpWebResponse is held in a plain local. Only the StreamReader sits in a using block, and disposing it closes the response stream. The response object itself is never disposed. If GetResponseStream or the reader's constructor throws, nothing releases the response. I want the response in its own using, stacked with the reader, so that both go on every path. The POST method and the empty user agent stay exactly as they are, because a server may depend on them.

ImageDownload is worse. _WebStream.Close() and _WebResponse.Close() run only after CopyTo and ToArray succeed. If the connection drops during CopyTo, the exception leaves the response and its stream open. On the write side, _FileStream and _BinaryWriter are created and then closed after Write returns. If Write throws, for example because the disk is full, neither is closed. The file stays open and locked for as long as the finalizer takes to run. The two are also closed in an odd order, the FileStream before the writer that wraps it. That order is harmless only because closing an already-closed FileStream does nothing.

DownloadImage has the same weakness on the write side. It builds the BinaryWriter directly around a new FileStream and calls writer.Close() only after Write succeeds. A failed Write leaves the handle open.

The second part of the problem is what a failed write leaves on disk. Both methods open the file with FileMode.Create, which truncates any existing file the moment it opens. If the write then fails, the file on disk holds only part of the image, or nothing. A caller that later checks whether the file exists would mistake it for a finished image. Deleting the partial file on failure loses nothing, because the earlier contents were already gone once the file was opened.

That points to one distinction I have to respect. Cleanup must only happen if we actually opened the file. If the FileStream constructor itself throws, because the file is locked by another process, the path is a directory, or access is denied, we have not touched the existing file. Deleting it would destroy something that was never ours to remove. So I open the FileStream outside the try. Only a failure after opening triggers the delete. DownloadImage already returns early on an empty download without opening anything, and its comment about leaving an existing file untouched stays true.

Because both image methods write a byte array to a path in the same way, I put that write in one private static helper and call it from both. The helper opens the file with FileMode.Create and wraps it in a BinaryWriter inside a using. On any exception it disposes the FileStream, which is safe even when the writer already closed it. It then tries to delete the path and rethrows the original exception with a bare throw. The delete is best effort. If it fails with an IOException or an UnauthorizedAccessException, I swallow that so the caller still sees the real cause of the failure and not a secondary one. The helper is private, so no caller's surface changes.

On the read side of ImageDownload I use stacked using blocks for the WebResponse and its stream, with the MemoryStream nested inside. I keep the filename computation where it runs today, after GetResponse and before the body is read. That way an invalid URL and a failing request produce exceptions in the same order as now. The comment about buffering the whole image in RAM and the one about FileMode.Create overwriting existing files both stay and both remain true.

Here is a concrete case. ImageDownload is called with an imageUrl whose path ends in "/img/cat.png?size=2" and a saveLocation of C:\imgs. _Filename is "cat.png" and the returned path is C:\imgs\cat.png, the same as today. Suppose the disk fills up during Write. Today the IOException propagates, C:\imgs\cat.png is left truncated, and the file stays open. Under the new lines the same IOException propagates, but the handle is closed first and cat.png is deleted. Now suppose the connection breaks during CopyTo instead. Today the response stays open. Afterwards the using blocks close it before the exception reaches the caller, and no file is created at all, as before.

For DownloadImage, take a SavePath whose write fails. Today a retry to the same SavePath can hit a sharing violation, because the first FileStream has not been finalized yet. Afterwards the retry finds no file and no open handle, so it proceeds normally. On success both methods behave as before. GetHtml still returns the same string, ImageDownload still returns the combined path, and DownloadImage still completes its task.

I leave the header comment's statement that writes start only after the whole download finishes, because it remains accurate. I add one sentence there describing the cleanup on failure. The obsolete CrawlAsync and the HttpClient-based GetHtmlAsync need no change, since HttpClient already manages its own responses in GetStringAsync. The shared httpClient that other code posts through is untouched.

A test should pin down several things. A write that throws after the file is opened must leave no file at the target path, and the original exception type must still reach the caller. A target that cannot be opened, such as an existing file held open exclusively, must keep its contents. A successful ImageDownload must return Path.Combine(saveLocation, filename) with the full bytes on disk. A second download to the same path right after a failed one must succeed.

@@ -2,7 +2,8 @@
  * Fetches web pages as strings and saves remote images to files. Page text comes either from the
  * shared static HttpClient with an async GET or from a synchronous HttpWebRequest sent as POST.
  * Images are read fully into memory before being written out, so file writes start only after the
- * whole download has finished.
+ * whole download has finished. When reading a response or writing a file fails, every response,
+ * stream and file handle is still released, and an image file left half-written is removed.
  */
 using System;
 using System.IO;
@@ -45,8 +46,7 @@
             _Request.Method = "POST";
             _Request.UserAgent = "";
 
-            var _Response = (HttpWebResponse)_Request.GetResponse();
-
+            using (var _Response = (HttpWebResponse)_Request.GetResponse())
             using (StreamReader sr = new StreamReader(_Response.GetResponseStream()))
             {
                 return sr.ReadToEnd();
@@ -56,34 +56,27 @@
 
         public string ImageDownload(string imageUrl, string saveLocation)
         {
-            FileStream _FileStream;
-            BinaryWriter _BinaryWriter;
-
-            var _WebResponse = ((HttpWebRequest)WebRequest.Create(imageUrl)).GetResponse();
-            Stream _WebStream = _WebResponse.GetResponseStream();
-            string _Filename = Path.GetFileName(imageUrl.Split('?', '#')[0]);
-
+            string _Filename;
             byte[] imageBytes;
 
-            using (MemoryStream _MemoryStream = new MemoryStream())
+            using (var _WebResponse = ((HttpWebRequest)WebRequest.Create(imageUrl)).GetResponse())
+            using (Stream _WebStream = _WebResponse.GetResponseStream())
             {
-                // The whole response is buffered in memory, so large images cost their full size
-                // in RAM.
-                _WebStream.CopyTo(_MemoryStream);
-                imageBytes = _MemoryStream.ToArray();
+                _Filename = Path.GetFileName(imageUrl.Split('?', '#')[0]);
+
+                using (MemoryStream _MemoryStream = new MemoryStream())
+                {
+                    // The whole response is buffered in memory, so large images cost their full size
+                    // in RAM.
+                    _WebStream.CopyTo(_MemoryStream);
+                    imageBytes = _MemoryStream.ToArray();
+                }
             }
-
-            _WebStream.Close();
-            _WebResponse.Close();
 
             var filepath = Path.Combine(saveLocation, _Filename);
 
             // FileMode.Create overwrites any existing file with the same name in saveLocation.
-            _FileStream = new FileStream(filepath, FileMode.Create);
-            _BinaryWriter = new BinaryWriter(_FileStream);
-            _BinaryWriter.Write(imageBytes);
-            _FileStream.Close();
-            _BinaryWriter.Close();
+            WriteImageFile(filepath, imageBytes);
 
             return filepath;
         }
@@ -106,12 +99,43 @@
                     return;
                 }
 
-                // create image file
-                BinaryWriter writer = new BinaryWriter(new FileStream(SavePath, FileMode.Create));
+                // create image file and write image data
+                WriteImageFile(SavePath, ImageByteData);
+            }
+        }
 
-                // write image data
-                writer.Write(ImageByteData);
-                writer.Close();
+        /// <summary>
+        /// Writes the downloaded bytes to path with FileMode.Create. The file is closed even when the
+        /// write fails; in that case the half-written file is deleted and the exception is rethrown.
+        /// If the file cannot be opened at all, an existing file at path is left untouched.
+        /// </summary>
+        private static void WriteImageFile(string path, byte[] data)
+        {
+            FileStream fileStream = new FileStream(path, FileMode.Create);
+
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(fileStream))
+                {
+                    writer.Write(data);
+                }
+            }
+            catch
+            {
+                fileStream.Dispose();
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
         }
 
